The output helpers in the menu tests can quietly read the wrong part of the output. When a command was echoed fewer times than a test asks for, the search for the n-th run wraps back to an earlier run and returns that block, or fails with an unrelated index exception. An echo is also recognised anywhere inside a line, and the start-up text is cut at the first "> " it contains. Lookups should only match real echo lines, and a missing run should fail with a clear message. The helpers themselves should have tests, so that negative checks cannot pass against the wrong text.

The tests check menu behaviour through the text the game prints. Each command is echoed as "> command" on its own line. After is meant to cut out what the n-th run of a command printed: it searches for "> " + command + "\n" n times, each search starting just past the previous hit, and then takes everything up to the next "\n> " or to the end of the output. Several assertions lean on it, and a few of them are negative, such as the check that the first Info click in the settings test prints no "sound button", or that the first Single play in the ad test shows nothing containing "shown:".

The loop in After is `while (n-- > 0) i = output.IndexOf(..., i + 1);` and nothing checks the result between searches. If the command has run fewer than n times, one search returns -1. The next search then starts at i + 1, which is 0, so it finds the first run again. Take an output in which "show Main/Setting" was echoed twice and ask for run 4. The searches give the first hit, the second hit, -1, and then the first hit again, so After hands back the block of the first run as if it were the fourth. A DoesNotContain check on that block tests the wrong text and can pass when it should not. If the -1 comes from the last search, as with run 3 in the same output, `output.Substring(i, ...)` gets a start of -1 and throws ArgumentOutOfRangeException. That tells the reader nothing about which command or run was missing.

The search text has two more weaknesses. The trailing "\n" is there to skip longer commands with the same prefix, and it does that. Nothing, however, requires the "> " to begin a line, so a printed line that happens to contain "... > show Main/Setting" followed by a newline would count as an echo. The trailing newline also makes the last command of a run impossible to find if the output ends right after its echo, because then no newline follows it.

The banner test has a related problem. It takes the start-up text as `output.Substring(0, output.IndexOf("> "))`, and that search matches "> " anywhere. A start-up line such as "start > not a command" would cut the start-up text at that point, and the "banner hidden" check would run against too little text. If nothing were echoed at all, IndexOf would return -1 and Substring(0, -1) would throw, again with a confusing message.

I want After to accept a hit only when it is a whole echo line. That means "> command" sits at the start of the output or right after a newline, and is followed by a newline or by the end of the output. I also want every run up to n to be found. If one is missing, the test should fail with a message that names the run and the command, and never wrap around. A small private helper, Echo, does the line-bounded search. It walks the IndexOf hits from a starting position and returns the first one whose neighbours are line breaks or the ends of the text. After then loops run by run, calls Echo from just past the previous hit, and asserts that the hit exists before it goes on.

For the failure I use Assert.True with a message, because the file already uses Assert.True and that works across xunit versions. Throwing ArgumentException myself would also stop the test. Assert.True, though, reports the failure as an ordinary assertion failure that carries my message, like every other check in the file. The message says, for example, that run 3 of "show Main/Setting" was not echoed.

For the start-up text I add a StartUp helper that uses the same rule. The first echo is at position 0 if the output starts with "> ", and otherwise at the first "\n> ". It asserts that some echo exists and returns the text before it. The banner test then calls StartUp instead of slicing the string inline. Its comment still holds, since only the start-up text before the first echoed command is searched.

I considered a simpler fix: checking `i < 0` after the existing while loop. That catches the Substring exception but not the wrap-around, because the wrap has already happened by the time the loop ends and i points at a real, earlier echo. The check has to sit inside the loop, after each search. I also considered searching for "\n> " + command + "\n" directly. That misses an echo at the very start of the output and still cannot match a last echo with no trailing newline. The explicit neighbour check covers both ends.

The block end stays as it was: the next "\n> " after the hit, or the end of the output. The blocks that existing tests read do not change, because every echo they look for today already starts a line and ends with a newline. With the output "...\n> show Main/Setting\nfirst\n> click Main/Info\n...", the first run of "show Main/Setting" gives "> show Main/Setting\nfirst" under both the present and the new lines. The difference shows only where the present lines go wrong. The setting test's After(output, "show Main/Setting", 2) still skips "> show Main/Setting/Guide", because the character after the match is '/', not a newline.

There are edge cases. A command that is a prefix of a longer one, "show Main" against "show Main/Setting", matches only where the line really ends after "show Main". An echo at the end of the output with no trailing newline is now found, and its block is just the echo line, because there is no next "\n> ". For start-up text that itself contains "> " mid-line, the present lines return "start " for "start > not a command\n> ..." and the new lines return "start > not a command". An n below 1 was never meaningful and still ends in an exception from Substring. No existing test passes such a value, so I leave it.

Count is fine as it stands. Splitting on the part gives one piece more than there are matches, and nothing in this problem touches it, so it stays as it is. InGame and Home are unrelated and stay unchanged.

Because these helpers sit under every negative assertion in the class, they deserve a test of their own that runs without the game. I build a short output by hand. It has start-up text with a stray " > " inside it, an echo of "show Main/Setting/Guide", two runs of "show Main/Setting" with different results, a click in between, and a final "> show Main" with no newline after it. The test pins down that run 1 and run 2 return their own blocks, that "show Main" finds only the last line, and that StartUp keeps the whole first line. It also checks that runs 3 and 4, and a command that never ran, fail as xunit assertion failures rather than as index exceptions or a silent earlier block. Run 4 is the case that wraps around under the present code. I use Xunit.Sdk.XunitException with ThrowsAny so that an ArgumentOutOfRangeException would not count as a pass, and I qualify it in full the way the file already writes System.Collections.IEnumerator.

Last, the file's header comment lists what each helper does. I extend it to say that After fails the test when a run was never echoed, and to mention StartUp, so that the description matches the helpers that now exist.

@@ -1,8 +1,10 @@
 /*
  * Starts the game from the menu with given stored preferences and checks menu behaviour through
  * the printed output, the stored values and the scene. The helpers read that output: Count counts
- * matches, After cuts out what one run of a command printed, and InGame looks for the game's root
- * object. Home presses back and waits, returning from a started game to the menu between plays.
+ * matches, After cuts out what one run of a command printed and fails the test when that run was
+ * never echoed, StartUp keeps what was printed before the first command, and InGame looks for the
+ * game's root object. Home presses back and waits, returning from a started game to the menu
+ * between plays.
  * The EU tests switch the current culture to de-DE and put it back in finally, so other tests keep
  * their culture.
  */
@@ -34,13 +36,57 @@
 	// what the n-th run of that command printed
 	static string After(string output, string command, int n = 1)
 	{
-		// Each command is echoed as "> command" on its own line. Matching the trailing newline
-		// skips longer commands that share the prefix, and each search starts just past the
-		// previous hit. The block runs to the next echo, or to the end of the output.
+		// Each command is echoed as "> command" on its own line, so a hit must start a line and
+		// end one. That skips longer commands that share the prefix and text that only quotes a
+		// command inside a line. Each search starts just past the previous hit, and a missing run
+		// fails the test instead of wrapping back to an earlier one. The block runs to the next
+		// echo, or to the end of the output.
+		string echo = "> " + command;
 		int i = -1;
-		while (n-- > 0) i = output.IndexOf("> " + command + "\n", i + 1);
+		for (int run = 1; run <= n; run++)
+		{
+			i = Echo(output, echo, i + 1);
+			Assert.True(i >= 0, "run " + run + " of \"" + command + "\" was not echoed");
+		}
 		int end = output.IndexOf("\n> ", i + 1);
 		return output.Substring(i, (end < 0 ? output.Length : end) - i);
+	}
+
+	// the first whole echo line at or after from, or -1
+	static int Echo(string output, string echo, int from)
+	{
+		for (int i = output.IndexOf(echo, from); i >= 0; i = output.IndexOf(echo, i + 1))
+		{
+			int stop = i + echo.Length;
+			if ((i == 0 || output[i - 1] == '\n') && (stop == output.Length || output[stop] == '\n'))
+				return i;
+		}
+		return -1;
+	}
+
+	// what was printed before the first echoed command
+	static string StartUp(string output)
+	{
+		int first = output.StartsWith("> ") ? 0 : output.IndexOf("\n> ");
+		Assert.True(first >= 0, "no command was echoed");
+		return output.Substring(0, first);
+	}
+
+	[Fact]
+	public void AfterReadsOnlyWholeEchoLinesAndFailsOnAMissingRun()
+	{
+		// The start-up line quotes "> " mid-line, Guide shares the prefix of the Setting runs and
+		// the last echo has no newline after it.
+		string output = "start > not a command\n> show Main/Setting/Guide\nGuide local=1\n> show Main/Setting\nfirst\n" +
+			"> click Main/Info\n> show Main/Setting\nsecond\n> show Main";
+		Assert.Equal("> show Main/Setting\nfirst", After(output, "show Main/Setting"));
+		Assert.Equal("> show Main/Setting\nsecond", After(output, "show Main/Setting", 2));
+		Assert.Equal("> show Main", After(output, "show Main"));
+		Assert.Equal("start > not a command", StartUp(output));
+		// A missing run fails as an assertion, never as an earlier run's block.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "show Main/Setting", 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "show Main/Setting", 4));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "click Main/Single"));
 	}
 
 	[Fact]
@@ -257,7 +303,7 @@
 	{
 		string output = Play.Run("click Main/Single;wait 1;" + Home + "click Main/Single;wait 1", new object[] { GlobalDefine.PLAYER_COLOR, 1, GlobalDefine.NO_ADS, 1 });
 		// Only the start-up text before the first echoed command is searched.
-		Assert.Contains("banner hidden", output.Substring(0, output.IndexOf("> ")));
+		Assert.Contains("banner hidden", StartUp(output));
 		Assert.DoesNotContain("banner shown", output);
 		Assert.DoesNotContain("video shown", output);
 		Assert.True(InGame());
